A button's notification setup always answers true, so code that triggers it cannot tell what the call actually did. The outcome varies: an editable button gets its expression-acceptance handlers, a subscribed or runtime button loses them, and validating an application leaves further handlers out. Callers should be able to ask a button, after setup, which groups of handlers the most recent call attached: changed, changing and expression acceptance, each separately. A button that has not been set up should report nothing attached. The true result and the wiring itself must stay as they are, and the new information should stay out of property grids and saved data.

SetNotificationChange is the one place where a button decides how it listens to its nested property objects, and it takes different routes depending on the situation. Its own summary admits the gap: every path falls through to the final return true, so the result never tells a caller which branch ran. A caller that cares, for instance an editor that wants to know whether a typed expression will pass through AcceptExpression, has to repeat the mode checks itself and hope that they still match.

There are really two independent conditions behind the outcome. The first is whether an application is being validated, which decides on the changed and changing handlers. The second is whether the button is subscribed or at runtime, in which case the AcceptExpression handlers are removed instead of added. Two yes-or-no conditions give four outcomes, so a single boolean cannot describe them, and neither can a simple editable or read-only marker.

Changing the return value is the tempting shortcut, but I reject it. The method is an override with a bool result, and other code probably treats false as a failure. Returning false for a subscribed button would give a perfectly normal outcome the look of an error. The result therefore stays true, and the extra information goes into a separate read-only property, LastNotificationHooks.

For the type I choose a flags enum nested in the button, with Changed, Changing and AcceptExpression as separate bits. It mirrors how the method works: each group of registrations sets its own bit right after it has run, inside the same block. That is safer than working out the answer from the mode afterwards, because a second copy of the conditions could drift away from the real ones. It also lets a caller test just the group it cares about.

Take an unsubscribed button outside runtime, with no validation going on. Today the call returns true and says no more. With the new lines it still returns true, and the property reads Changed, Changing and AcceptExpression together, numerically 7. Now take the same button once it is subscribed, again without validation. Today the answer is the same true, although the acceptance handlers have just been taken off. With the new lines the property reads Changed alone, which is 1.

Validation is the case most easily misjudged. The acceptance registrations sit outside the validation check, so an unsubscribed button that is set up during validation outside runtime still gets them while the changed and changing handlers are skipped. The property then reads AcceptExpression alone, which is 4. A subscribed or runtime button during validation attaches none of the three groups and reads None. That is also what a fresh button reads, so None means that nothing was attached, not that setup never happened, and the comment on the member says so.

textVerticalAlign needs an honest remark. It may be null, and when it is present its changing handler is attached together with the changed group, while its changed handler is attached together with the changing group. That is the reverse of what the group names suggest. It may be deliberate or it may be a slip, but correcting it would alter which notifications arrive in subscribed and runtime mode, and that is a different decision. I leave the wiring alone and state the exception in the comments on both enum members, so the report does not promise more than it delivers.

The property describes the last completed call, not the sum of all calls. A running total would have to know what happens when the same handler is registered twice, and that depends on the property objects and would still have to be checked. To keep the meaning clean I collect the bits in a local variable that starts at None and store it once, just before the return. A handler that reads the property during wiring sees the previous result rather than a half-built one, and if a step throws, the previous result also remains.

The rest is about not disturbing anything. The creation tool builds buttons with a plain parameterless constructor, and that keeps working because the backing field simply starts at None. The field carries NonSerialized, since how it was last wired is a passing condition that has no place in stored data. The property has no setter and is marked Browsable(false), which hides it from property grids. The header comment and the method summary should both mention it, because the summary is where a reader learns that the return value is no help.

Tests should pin down the four combinations and their values 7, 1, 4 and 0, with the return value true in each. One more should check that a new button reads None before any setup. The most useful one runs setup on an editable button, subscribes it and runs setup again: the value has to drop from 7 to 1, which proves that bits do not leak from one call into the next.

@@ -6,7 +6,9 @@
  * ProcessPropertyChanged. The base subscription flag is pushed down into the brushes, the toggle,
  * momentary and content-style members and the action. Finally, the AcceptExpression handlers on
  * six expressions are removed when subscribed or at runtime; otherwise they are added, together
- * with the changing handlers. NeedCheckDecimals flags expressions that start with '@' or '#'.
+ * with the changing handlers, which validation leaves out as well. LastNotificationHooks reports
+ * which of these handler groups the most recent call attached. NeedCheckDecimals flags
+ * expressions that start with '@' or '#'.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,13 @@
     {
         /// <summary>
         /// Every path falls through to the final return true, so the result never tells a caller
-        /// which branch ran.
+        /// which branch ran. Read LastNotificationHooks afterwards to find that out.
         /// </summary>
         public override bool SetNotificationChange()
         {
+            // Collects the handler groups attached by this call only.
+            NotificationHooks hooks = NotificationHooks.None;
+
             // Base setup runs before any member is wired; the steps below read base.IsSubscribed
             // from the base class.
             base.SetNotificationChange();
@@ -82,6 +87,8 @@
                 // changing handler here and the changed handler in the else branch below.
                 if (textVerticalAlign != null)
                     textVerticalAlign.RegisterOnPropertyChanging(ProcessPropertyChanging);
+
+                hooks |= NotificationHooks.Changed;
             }
 
             // Each of these members receives the current base.IsSubscribed flag, so it follows the
@@ -150,6 +157,8 @@
 
                     if (textVerticalAlign != null)
                         textVerticalAlign.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+                    hooks |= NotificationHooks.Changing;
                 }
 
                 // The same six expressions unregistered above are registered here. This sits
@@ -161,9 +170,62 @@
                 mouseOverBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 pressedBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-            }
+
+                // Set while validating too, because the registrations above also run then.
+                hooks |= NotificationHooks.AcceptExpression;
+            }
+
+            // Stored in one step, so a handler that reads the property while the members are being
+            // wired still sees the previous result.
+            lastNotificationHooks = hooks;
 
             return true;
+        }
+
+        /// <summary>
+        /// Groups of handlers that a call to SetNotificationChange can attach.
+        /// </summary>
+        [Flags]
+        public enum NotificationHooks
+        {
+            /// <summary>
+            /// Nothing was attached: either no call has completed yet, or the last one ran during
+            /// validation on a button that was subscribed or at runtime.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Changed handlers, left out only during validation. textVerticalAlign is the
+            /// exception: its changing handler belongs to this group.
+            /// </summary>
+            Changed = 1,
+
+            /// <summary>
+            /// Changing handlers, attached only when neither subscribed, at runtime nor validating.
+            /// The changed handler of textVerticalAlign belongs to this group.
+            /// </summary>
+            Changing = 2,
+
+            /// <summary>
+            /// AcceptExpression handlers, attached when neither subscribed nor at runtime.
+            /// </summary>
+            AcceptExpression = 4
+        }
+
+        [NonSerialized]
+        private NotificationHooks lastNotificationHooks;
+
+        /// <summary>
+        /// Handler groups attached by the last completed SetNotificationChange call. Handlers left
+        /// over from earlier calls are not counted.
+        /// </summary>
+        [Browsable(false)]
+        public NotificationHooks LastNotificationHooks
+        {
+            get
+            {
+                return lastNotificationHooks;
+            }
         }
 
         /// <summary>
